The profile list can lose track of which profile is current. Removing the current profile hands over to a neighbour that is never marked, selecting an unknown name unmarks everyone, and several save files marked current all stay marked. Settings are then applied for no profile or for several. Whenever profiles exist, exactly one should be marked, and it alone should be applied. An unknown name should change nothing, a first profile should become current even if not requested, and among several marked files the last one read should win. A load that finds nothing should leave no stale position.

The class keeps the same fact in two places. There is m_CurrentIndex, and there is an isCurrent flag on every Profile. The header says Add and SetCurrent keep the two in step, and for the ordinary paths they do. The trouble is in the less ordinary ones, where one half of the fact moves and the other does not.

It matters because the two halves have different readers. Game code reaches the current profile through the index, as the header describes, while ApplyCurrent ignores the index and applies every profile whose flag is set. The saved Current flag is also what Load uses to pick the profile next time. When they disagree, the game probably plays one profile with another's settings, or with none applied at all.

Remove is the clearest case. Take [A, B, C] with B current, so the index is 1. Removing B leaves the index at 1, which is now C, exactly as the comment there says. Nothing sets C's flag, though, so C is current by index and unmarked by flag. ApplyCurrent then walks A and C, finds no flag and applies nothing. With the new lines, C gets its flag as soon as the index has settled, and ApplyCurrent applies C.

SetCurrent has the same gap for a name it cannot find. With [A, B] and B current, SetCurrent("D") goes through the loop, takes the else branch twice and clears both flags, yet never touches the index. B is still current by index but marked nowhere. I want an unknown name to be a plain no-op: look for the name first, and only switch if something matched. The menu calls SetCurrent with text taken from a dialog, so a name with no match is at least conceivable.

I considered throwing on an unknown name, or returning a result. Callers today get neither, and screen code is probably not prepared for an exception. Keeping the previous choice intact is the least surprising outcome, and the signature stays void.

Load has two gaps. If two files carry the flag, the index ends up on the last one read while both profiles stay marked. For files A and B, both flagged, the index is 1 and ApplyCurrent applies A and then B. Such files could arise when saving stops partway after a switch, since each profile is written separately. The new code still lets the last one read win, so the chosen profile is the same as today, but A loses its flag and only B is applied.

The second gap in Load is the index itself. The list is cleared at the top while m_CurrentIndex keeps its old value, and the fallback to 0 only runs when at least one profile loaded. If the index was 2 and the reload finds nothing, it stays 2 with an empty list. Adding one profile without asCurrent then leaves the index pointing past the end, and reading the current profile would probably throw. Resetting the index beside the clear closes that, and it also makes the fallback to the first profile come out naturally, because 0 is simply what remains when no file is flagged.

Add shares a smaller version of this. When the list is empty and asCurrent is false, the new profile sits at index 0, which is where a clean index points, but its flag is set to false. There is only one candidate, so it should be marked. I mark the new profile when it was asked for or when it is the only one. Adding to a list that already has profiles without asCurrent still leaves the existing choice alone.

For the shape of the fix, I prefer one private helper, MakeCurrent, that sets the index and rewrites every flag from it. Patching each method separately would mean four slightly different loops, and that is how the present gaps came about. Dropping the flag altogether and deriving it from the index is tempting, but the flag belongs to Profile and is part of what gets saved, so removing it would reach well beyond this class and into stored data. The helper leaves the format alone.

ApplyCurrent should then go by the index and apply one profile, or nothing when the list is empty. Once the flags are always consistent the old loop would give the same answer, but isCurrent can be assigned from here and so perhaps from other code too. Going by the index means settings follow the profile the game is actually using, even if somebody sets a flag directly.

One detail in SetCurrent is worth preserving. Today, if two profiles share a name, the index ends on the later one. Add refuses duplicates, so this would probably take a hand-copied save file, but I let the search run to the end so that the later match still wins. The difference is that only that one is marked, where today both would be.

Load's return value needs no thought beyond checking it. Today it is true when there is at least one profile and loadedCurrent is set, and the fallback sets loadedCurrent whenever there is at least one profile. So it already amounts to whether the list is non-empty. The new ending returns false for an empty list and true otherwise, which lets loadedCurrent go without changing what startup gets from the call.

Remove changes memory only, as far as the flag goes. The successor's mark reaches its file at the next Save, just as a switch through SetCurrent does. Writing files from inside Remove would be a new side effect, so I leave that to callers; whether the profiles screen saves afterwards still has to be checked, and if it does not, the next load falls back to the first profile as it does now.

Tests should pin the rule itself: after every operation on a non-empty list, exactly one profile has isCurrent and it is the one at the index. The cases I want are removing the current profile from the middle, from the end and as the only entry; removing one before the current; SetCurrent with an unknown name; a first Add without asCurrent; and Load with no flagged file, with two flagged files, and with an empty folder after a non-zero index. In [A, B, C] with C current, removing A should still give C, and removing C should give B, now marked.

@@ -2,8 +2,10 @@
  * Holds the in-memory list of profiles and the index of the current one, which GameState reaches
  * through current. Load rebuilds the list from the .xml files in the save folder, deleting
  * leftover temporary files and files that fail to load, and picks the current profile from the
- * saved Current flag. Save writes each profile back. Add and SetCurrent keep the isCurrent flags
- * in step with m_CurrentIndex, and Remove shifts the index as the list shrinks.
+ * saved Current flag. Save writes each profile back. Whenever the list is not empty, exactly one
+ * profile has isCurrent set, and it is the one at m_CurrentIndex. Add, SetCurrent, Remove and Load
+ * all settle this through MakeCurrent, including when the current profile is removed or when the
+ * save files disagree about which profile is current.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Names must be unique: a duplicate returns false and changes nothing. With asCurrent, the
-	/// index is set to Count before the Add, which is the new profile's position.
+	/// Names must be unique: a duplicate returns false and changes nothing. With asCurrent, or when
+	/// the list was empty, the new profile becomes the current one. Otherwise it is added unmarked
+	/// and the current profile stays as it was.
 	/// </summary>
 	public static bool Add(Profile profile, bool asCurrent)
 	{
@@ -48,14 +51,13 @@
 				return false;
 			}
 		}
-		if (asCurrent) {
-			for (int i = 0; i < m_Profiles.Count; ++i) {
-				m_Profiles[i].isCurrent = false;
-			}
-			m_CurrentIndex = m_Profiles.Count;
-		}
-		profile.isCurrent = asCurrent;
+		profile.isCurrent = false;
 		m_Profiles.Add(profile);
+		// The only profile in the list is the current one whether or not the caller asked for it,
+		// so it has to carry the flag as well.
+		if (asCurrent || m_Profiles.Count == 1) {
+			MakeCurrent(m_Profiles.Count - 1);
+		}
 		return true;
 	}
 
@@ -68,16 +70,32 @@
 		return res.ToArray();
 	}
 
+	/// <summary>
+	/// Makes the profile with the specified name the current one. A name that matches no profile
+	/// changes nothing, so the previous choice keeps both its index and its flag.
+	/// </summary>
 	public static void SetCurrent(string name)
 	{
+		int index = -1;
 		for (int i = 0; i < m_Profiles.Count; ++i) {
 			if (m_Profiles[i].name == name) {
-				m_Profiles[i].isCurrent = true;
-				m_CurrentIndex = i;
-			}
-			else {
-				m_Profiles[i].isCurrent = false;
-			}
+				index = i;
+			}
+		}
+		if (index >= 0) {
+			MakeCurrent(index);
+		}
+	}
+
+	/// <summary>
+	/// Points m_CurrentIndex at the given position and rewrites every isCurrent flag to match, so
+	/// that exactly one profile is marked. The index must be a valid position in m_Profiles.
+	/// </summary>
+	private static void MakeCurrent(int index)
+	{
+		m_CurrentIndex = index;
+		for (int i = 0; i < m_Profiles.Count; ++i) {
+			m_Profiles[i].isCurrent = (i == index);
 		}
 	}
 
@@ -96,6 +114,11 @@
 				if (i < m_CurrentIndex || (m_CurrentIndex >= m_Profiles.Count && m_CurrentIndex > 0)) {
 					--m_CurrentIndex;
 				}
+				// When the current profile was removed, the one that takes its place is not marked
+				// yet. In the last example above C would be current by index only.
+				if (m_Profiles.Count > 0) {
+					MakeCurrent(m_CurrentIndex);
+				}
 				try {
 					File.Delete(Profiles.GetSavePath()+ "/" +  name + ".xml");
 				}
@@ -126,12 +149,13 @@
 		get { return m_Profiles.Count; }
 	}
 
+	/// <summary>
+	/// Applies the profile at m_CurrentIndex and no other. Does nothing while the list is empty.
+	/// </summary>
 	public static void ApplyCurrent()
 	{
-		for (int i = 0; i < m_Profiles.Count; ++i) {
-			if (m_Profiles[i].isCurrent) {
-				m_Profiles[i].Apply();
-			}
+		if (m_Profiles.Count > 0) {
+			m_Profiles[m_CurrentIndex].Apply();
 		}
 	}
 
@@ -169,14 +193,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the list with the profiles found in the save folder. Returns true when at least one
+	/// profile loaded; exactly one of them is then current.
+	/// </summary>
 	public static bool Load()
 	{
 		m_Profiles.Clear();
+		// The old index means nothing for the new list, and would point past its end if fewer
+		// profiles, or none, are found.
+		m_CurrentIndex = 0;
 
 		string path = GetSavePath();
 		string[] saveFiles = Directory.GetFiles(path);
 
-		bool loadedCurrent = false;
 		// Counts only profiles that loaded, so it equals each new profile's index in m_Profiles.
 		int currentRecordIndex = 0;
 		for (int i = 0; i < saveFiles.Length; ++i) {
@@ -197,7 +227,8 @@
 				m_Profiles.Add(ustate);
 
 				if (ustate.isCurrent) {
-					loadedCurrent = true;
+					// More than one file can have the flag set, for example when saving stopped
+					// partway after a switch. The last one read wins.
 					m_CurrentIndex = currentRecordIndex;
 				}
 				
@@ -213,13 +244,12 @@
 				File.Delete(saveFiles[i]);
 			}
 		}
-		// When no loaded profile has the Current flag set, the first one becomes current. The
-		// result is true only when at least one profile loaded.
-		if (m_Profiles.Count > 0 && !loadedCurrent) {
-			m_CurrentIndex = 0;
-			current.isCurrent = true;
-			loadedCurrent = true;
-		}
-		return (m_Profiles.Count > 0 && loadedCurrent);
+		if (m_Profiles.Count == 0) {
+			return false;
+		}
+		// When no loaded profile has the Current flag set, m_CurrentIndex is still 0 and the first
+		// one becomes current. When several have it, all but the chosen one lose it here.
+		MakeCurrent(m_CurrentIndex);
+		return true;
 	}
 }
